There is no way to tell which of a theme's properties have been changed from the defaults. A theme's property collection always walks all 25 properties, and the only link to the default values is the reset that copies the whole default theme over the current one. Code that wants to save, show or compare only a theme's overrides has to fetch every value and compare it against a default it cannot reach. The theme and its property collection should answer whether anything differs from the default theme, and list only the properties that do.

Each PropertyCollection already holds two native themes. pTheme is shared with the owning Theme. defaultTheme is a freshly constructed block of 164 bytes that the constructor builds and Clear copies over pTheme through Module1.AssignTheme. So the baseline for "what this property would be by default" already sits in the collection, but its only use is the wholesale reset in Clear. Nothing lets a caller compare against it one property at a time.

Enumeration is fixed. PropertyIterator starts at index -1, and MoveNext bumps the index and returns true while it is below 25. Count returns 25 as well. The iterator's Current probably builds a Property from the current index, reading the name from Module1.ThemePropertyNames and the value from Module1.GetThemeProperty on pTheme. So a caller always gets all 25 properties and has to separate overrides from defaults by itself, with no handle on the default values.

What I want is small. A Theme should say whether it differs from the default theme at all. The collection should say the same, and it should also offer a way to walk only the properties whose values differ. The comparison belongs in the collection, because that is where both native pointers live.

The core is one helper on PropertyCollection, IsPropertyCustomized(int index). Under theme.themeLock it reads Module1.GetThemeProperty for the index from pTheme and from defaultTheme, and compares the two strings ordinally. GetThemeProperty is already called as GetThemeProperty(pointer, index) to get a property value, so calling it on defaultTheme is the same call with the other pointer. I make the helper internal rather than public because the index is only meaningful next to the fixed 25-slot layout, and the nested iterator can reach it anyway.

On top of that, HasCustomizedValues walks indices 0 to Count - 1 and returns true at the first customized one. I use Count rather than repeating the literal 25, so the bound stays tied to the property whose comment already says it must change together with MoveNext. Theme.IsCustomized takes themeLock and asks its own properties. That gives callers holding a Theme, such as survey and element code that builds a Theme around a model's native theme, a one-call answer.

For enumeration, the code itself suggests two ways. I could fill a list with Property objects inside the collection. Or I could teach the existing iterator to skip entries. I take the second. A list would duplicate how Current builds a Property, and that logic probably lives in the other part of the partial class. Skipping indices in MoveNext keeps Current unchanged, because Current only ever sees an index that MoveNext settled on.

So PropertyIterator gets an optional filter field of type PropertyCollection, and a second constructor that chains to the existing one and sets it. The existing one-argument constructor stays exactly as it is, so GetEnumerator and any other code that constructs the iterator still get an unfiltered walk.

In MoveNext, the new index is still index + 1. When a filter is present, a loop advances it while it is below 25 and the filter reports that slot as not customized. It is then stored and compared with 25 exactly as today.

The iterator holds the collection instead of a copy of the defaultTheme pointer, and that matters. ReleaseDefaultTheme deletes the block and nulls the field. A copied pointer would dangle after Dispose, while going through the collection always sees the current field.

The next point is what happens when there is no baseline. defaultTheme is null if the allocation in the constructor returned null, and again after Dispose. In that case IsPropertyCustomized returns true for every index. The filtered iterator then degrades to the full walk, and HasCustomizedValues answers true. Reporting everything is the safer failure, because a caller that persists overrides would rather write a default value than silently drop a real override. The opposite choice would make a disposed collection claim the theme is pristine.

Locking stays consistent with the file. IsPropertyCustomized locks filter.theme.themeLock. The filtered iterator is only created by GetCustomizedEnumerator, which passes this.theme and this, so the filter's theme is the iterator's own theme. MoveNext therefore re-enters the same Monitor it already holds, which is the same re-entrancy that IEnumerator.Current relies on. HasCustomizedValues, which calls Count and the helper while holding the lock, and Theme.IsCustomized, which calls into the collection, nest the same way.

For convenience, the collection also gets GetCustomizedProperties. It is an iterator method that disposes the enumerator through using and yields Current for each successful MoveNext, so callers can foreach over the overrides. It deliberately takes no lock across the yield; like GetEnumerator, the lock only covers each step, not the whole walk.

The behaviour past the end must stay as the existing comment describes. Once newIndex is 25 or more, the skip loop's condition is false at once, so the index still grows by exactly one per call and MoveNext keeps returning false. The MoveNext comment about "after 25 successful calls" is only true for the unfiltered walk, so I qualify it and add a sentence about the filter. The Reset comment says the next MoveNext yields index 0. That becomes the first customized index when filtering, so it needs the same adjustment. Clear needs no change. After Clear, every value equals the default, so the filtered walk yields nothing and HasCustomizedValues returns false, which is exactly what a test should confirm.

Take a theme whose only overrides are at indices 3 and 7. Today MoveNext returns true 25 times, for indices 0 through 24, then false with index 25. With the filtered enumerator, the first MoveNext skips 0 through 2 and stops at 3 with true. The second stops at 7 with true. The third advances from 8 up to 25 and returns false, leaving index 25, and a fourth call leaves index 26 and returns false. HasCustomizedValues returns true at index 3. For a theme straight after Clear, the filtered first MoveNext runs to 25 and returns false, and IsCustomized returns false.

Tests should pin down a few things. A freshly cleared collection reports no customized values and yields an empty sequence. The filtered walk yields exactly the differing indices, in ascending order. The unfiltered GetEnumerator still yields 25 items. Reset on a filtered iterator restarts at the first customized index. And after the collection is disposed, every property is reported as customized rather than the code touching freed memory.

@@ -204,6 +204,20 @@
         }
 
         /// <summary>
+        /// <para>Indicates whether any property of this theme differs from the default theme.</para>
+        /// </summary>
+        /// <returns>
+        /// True if at least one property value differs from its default value.
+        /// </returns>
+        public virtual bool IsCustomized()
+        {
+            lock (this.themeLock)
+            {
+                return properties.HasCustomizedValues();
+            }
+        }
+
+        /// <summary>
         /// <para>Reads-only the properties associated to this theme.</para>
         /// </summary>
         /// <returns>
@@ -397,6 +411,50 @@
                 }
             }
 
+            /// <summary>
+            /// Indicates whether the property at the given index differs from the default theme.
+            /// </summary>
+            /// <param name="index">The property index, from 0 to Count - 1.</param>
+            /// <returns>True if the value differs from the default value.</returns>
+            internal bool IsPropertyCustomized(int index)
+            {
+                lock (this.theme.themeLock)
+                {
+                    // Without a default theme (failed allocation or after Dispose) there is no
+                    // baseline, so every property counts as customized rather than being hidden.
+                    if (this.defaultTheme == null)
+                    {
+                        return true;
+                    }
+
+                    return !string.Equals(
+                        Module1.GetThemeProperty(this.pTheme, index),
+                        Module1.GetThemeProperty(this.defaultTheme, index),
+                        StringComparison.Ordinal
+                    );
+                }
+            }
+
+            /// <summary>
+            /// Indicates whether any property differs from the default theme.
+            /// </summary>
+            /// <returns>True if at least one property has been customized.</returns>
+            public virtual bool HasCustomizedValues()
+            {
+                lock (this.theme.themeLock)
+                {
+                    int count = this.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        if (IsPropertyCustomized(index))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
             public IEnumerator<IThemeProperty> GetEnumerator()
             {
                 lock (this.theme.themeLock)
@@ -417,6 +475,36 @@
                 }
             }
 
+            /// <summary>
+            /// Returns an iterator that visits only the properties whose values differ from the
+            /// default theme.
+            /// </summary>
+            public IEnumerator<IThemeProperty> GetCustomizedEnumerator()
+            {
+                lock (this.theme.themeLock)
+                {
+                    return new PropertyIterator(
+                        this.theme,
+                        this
+                    );
+                }
+            }
+
+            /// <summary>
+            /// Enumerates only the properties whose values differ from the default theme.
+            /// </summary>
+            public IEnumerable<IThemeProperty> GetCustomizedProperties()
+            {
+                // The lock is taken per step by the iterator, not across the whole walk.
+                using (var iterator = this.GetCustomizedEnumerator())
+                {
+                    while (iterator.MoveNext())
+                    {
+                        yield return iterator.Current;
+                    }
+                }
+            }
+
             protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
             {
                 // Nothing frees the native default theme when disposing is false, and there is no
@@ -443,6 +531,7 @@
                 private Theme theme;
                 private CInternetTheme* pTheme;
                 private int index;
+                private PropertyCollection filter;
 
                 public PropertyIterator(
                     Theme owner
@@ -453,6 +542,21 @@
                     // Starting at -1 means the first MoveNext moves to index 0, as IEnumerator
                     // requires.
                     index = -1;
+                }
+
+                /// <summary>
+                /// Initializes an iterator that visits only the properties whose values differ
+                /// from the default theme held by <paramref name="filter"/>.
+                /// </summary>
+                /// <param name="owner">The owning theme.</param>
+                /// <param name="filter">The collection holding the default theme to compare against.</param>
+                public PropertyIterator(
+                    Theme owner,
+                    PropertyCollection filter
+                )
+                    : this(owner)
+                {
+                    this.filter = filter;
                 }
 
                 private void Release()
@@ -478,9 +582,19 @@
                     lock (this.theme.themeLock)
                     {
                         // The index keeps growing on each call past the end, so MoveNext keeps
-                        // returning false. For example, after 25 successful calls the index is 25
-                        // and every later call returns false.
+                        // returning false. For example, without a filter, after 25 successful
+                        // calls the index is 25 and every later call returns false.
                         int newIndex = (index + 1);
+                        // With a filter, indices whose value matches the default theme are
+                        // skipped. Past the end the loop does not run, so the index still grows
+                        // by one per call.
+                        if (this.filter != null)
+                        {
+                            while (newIndex < 25 && !this.filter.IsPropertyCustomized(newIndex))
+                            {
+                                newIndex++;
+                            }
+                        }
                         index = newIndex;
                         return newIndex < 25;
                     }
@@ -491,7 +605,7 @@
                     lock (this.theme.themeLock)
                     {
                         // Reset returns the iterator to its start state, so the next MoveNext
-                        // yields index 0 again.
+                        // yields index 0 again, or the first customized index when filtered.
                         index = -1;
                     }
                 }
